When someone changes the type of an existing valve, nothing in the valve rules says what that does to the data already attached to it. A valve moved to a type without a tap layout keeps a layout that no longer applies. One moved the other way suddenly needs a layout, and valve group membership can stop being allowed. We want the rules to answer, from the old and new type alone and before the change is applied, which of these consequences arise, including several at once. Existing checks must keep giving their present answers.

The two rules that matter here are SupportsValveGroup and HasNoTapLayout. Each takes a Valve and switches on valve.Type, so each describes one valve as it is now. Neither knows about a transition. To learn what a type change does, a caller has to ask both rules about both states and combine four answers itself, and it needs a Valve object already carrying the new type to do so.

The consequences are real for the rest of the program. The valve validator tests for a null tap layout on a valve whose Id is set and for which HasNoTapLayout is false, so a valve that leaves the layout-free types without gaining a layout probably fails there, at the end of the user's work. In the opposite direction the old layout becomes meaningless, and these rules offer no answer that says so. It is better to know both at the moment the new type is picked.

I want the question to take two ValveTypeEnum values, not two valves. Only the type decides either rule, and at the time of asking the new type may be just a selection. IsTemplateCapable already takes a type for a similar reason, and its comment points out that there is then no null valve to guard against. So I give SupportsValveGroup and HasNoTapLayout a form that takes the type and let the Valve forms pass valve.Type on. The switches stay single, which matters more than saving a few lines: a second copy of the type lists for transitions would drift as soon as somebody adds a type. A null valve still throws in the Valve forms, because they still read valve.Type.

For the result, a single bool is too poor, since the layout can be lost or be newly needed, and a group can be affected independently. Separate bool methods would work, but a caller would have to know and call all of them. A flags enum, ValveTypeChangeEffects, carries the combination in one value: TAP_LAYOUT_OBSOLETE, TAP_LAYOUT_REQUIRED and VALVE_GROUP_OBSOLETE, with NONE for a harmless change. The two layout values can never occur together, because they are the two directions of one difference. The group has only a losing direction; gaining the ability to join a group demands nothing from the user.

Take a change from PUMP to POWER_LOCKED. Today HasNoTapLayout gives false for the first and true for the second, and SupportsValveGroup gives true and then false, but only if someone asks four times with suitable valves. GetTypeChangeEffects returns TAP_LAYOUT_OBSOLETE combined with VALVE_GROUP_OBSOLETE, numerically 5. The reverse change, POWER_LOCKED to PUMP, returns TAP_LAYOUT_REQUIRED alone. PUMP to MIX returns NONE, since both types accept a group and both have a layout.

Types that the switches do not name need a thought. The comments say that an unlisted type is accepted for a group and counts as having a layout. UNKNOWN to STOP therefore reports VALVE_GROUP_OBSOLETE, although such a valve may never have been in a group. I accept that: the answer speaks about what the types allow, not about what is stored, and the caller still has to look whether a group or a layout is actually there. Changing a type to itself always gives NONE.

The existing callers hand over a Valve, and overload resolution keeps choosing the Valve form for them, so they get what they get now. The valve form does not use the new answer by itself; showing a warning or clearing a layout there is separate work, and I leave the decision on what to delete to that side.

A test should pin the four transitions above with their exact combined values, plus STOP to POWER_LOCKED, which must give only TAP_LAYOUT_OBSOLETE because STOP is not allowed in a group to begin with. It is also worth looping over every ValveTypeEnum value and asserting that the Valve form and the type form of both rules agree, and that a type compared with itself yields NONE.

@@ -14,6 +14,18 @@
 namespace ObsaTra.Model.Mux
 {
     /// <summary>
+    /// Consequences of changing the type of an existing valve; several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum ValveTypeChangeEffects
+    {
+        NONE = 0,
+        TAP_LAYOUT_OBSOLETE = 1,
+        TAP_LAYOUT_REQUIRED = 2,
+        VALVE_GROUP_OBSOLETE = 4
+    }
+
+    /// <summary>
     /// Rule helpers for the Valve (tap) model in <b><see cref="Valve">Valve</see></b>.
     /// </summary>
     internal static class MuxValve
@@ -25,10 +37,18 @@
         /// </summary>
         internal static bool SupportsValveGroup(Valve valve)
         {
+            return SupportsValveGroup(valve.Type);
+        }
+
+        /// <summary>
+        /// Whether a valve of the given type can be part of a valve group.
+        /// </summary>
+        internal static bool SupportsValveGroup(ValveTypeEnum valveType)
+        {
             // Only PUMP and MIX are named as true; STOP, CALL, CLEANING_CONCENTRAT_VALVE and the
             // ten types from POWER_LOCKED on are false, and unlisted types fall to the default and
             // return true.
-            switch (valve.Type)
+            switch (valveType)
             {
                 case ValveTypeEnum.PUMP:
                 case ValveTypeEnum.MIX:
@@ -192,9 +212,14 @@
 
         internal static bool HasNoTapLayout(Valve valve)
         {
+            return HasNoTapLayout(valve.Type);
+        }
+
+        internal static bool HasNoTapLayout(ValveTypeEnum valveType)
+        {
             // True for exactly the ten types that SupportsFlowCounter and SupportsEmptyIndicator
             // refuse; every other type, including unlisted ones, returns false.
-            switch (valve.Type)
+            switch (valveType)
             {
                 case ValveTypeEnum.POWER_LOCKED:
                 case ValveTypeEnum.SWITCHING:
@@ -377,6 +402,28 @@
             }
         }
 
+        /// <summary>
+        /// What a change of the valve type means for the tap layout and the valve group.
+        /// </summary>
+        internal static ValveTypeChangeEffects GetTypeChangeEffects(ValveTypeEnum previousType, ValveTypeEnum newType)
+        {
+            // Compares only what the two types allow; whether a layout or a group is really
+            // stored is up to the caller. Example: PUMP to POWER_LOCKED gives
+            // TAP_LAYOUT_OBSOLETE and VALVE_GROUP_OBSOLETE, the way back TAP_LAYOUT_REQUIRED.
+            ValveTypeChangeEffects effects = ValveTypeChangeEffects.NONE;
+            if (HasNoTapLayout(previousType) != HasNoTapLayout(newType))
+            {
+                effects |= HasNoTapLayout(newType) ? ValveTypeChangeEffects.TAP_LAYOUT_OBSOLETE : ValveTypeChangeEffects.TAP_LAYOUT_REQUIRED;
+            }
+
+            if (SupportsValveGroup(previousType) && !SupportsValveGroup(newType))
+            {
+                effects |= ValveTypeChangeEffects.VALVE_GROUP_OBSOLETE;
+            }
+
+            return effects;
+        }
+
         internal static bool IsTemplateCapable(ValveTypeEnum valveType)
         {
             // Takes a type rather than a Valve, so there is no null valve to guard against; only
